When the strict string conversions in StringExtensions reject their input, the exception does not say which text was wrong. ToInt16, ToInt32, ToUInt32, ToInt64 and DecToHex should fail with a message that quotes the offending text, shortened if very long, names the number type and, for an overflow, states the allowed range. ToByte should say where in the hex text the bad pair sits, without repeating the text. Exception types must stay as they are, the framework's exception should remain available as the cause, and input that converts today must give the same result.

The four integer conversions share one shape: empty or null text gives 0, and everything else goes straight to the matching method on Convert. When that method refuses the text, its exception travels up unchanged. DecToHex does the same with Convert.ToUInt64 in base 10, and ToByte does it for each pair of characters in base 16. None of these places adds anything about the input to a failure.

That is the weakness. On .NET Framework the messages from Convert are generic: a format failure says that the input was in the wrong form, and an overflow says that the number was too large or too small. Neither contains the text. These are extension methods on string, so they can sit several to a line, and a stack trace may then not settle which value was bad. The conversion itself holds the text at the moment of failure, so it is the right place to report it.

Take ToInt16 with "40000". Today the text is not empty, Convert.ToInt16 throws an OverflowException, and the number 40000 appears nowhere in it. With the new lines the caller still gets an OverflowException, but its message reads: Cannot convert "40000" to Int16: it is outside the range -32768 to 32767. A reader can see both the value and the limit without opening the code or attaching a debugger.

ToInt32 with "12a" shows the other failure. Today it is a FormatException with no trace of "12a". Afterwards it is a FormatException whose message reads: Cannot convert "12a" to Int32: it is not a whole number in decimal digits. The quotation marks matter more than they seem to, because text consisting of a single blank is not empty, reaches Convert and fails. Without quotes such a message would look as if the value had been left out.

I want the exception types to stay exactly as they are. Code elsewhere probably catches FormatException or OverflowException around these calls, and a new type or a common wrapper would slip past those handlers. So each failure is rethrown as the same type with a better message, and the framework's exception goes in as the inner one. A caller can notice two things: the message text differs, and InnerException is now filled.

The comment in ToInt16 points at ConvertToInt16, which returns -1 for invalid text. Making the strict methods equally lenient would remove the exception, but it would also turn a loud failure into a number that looks real. That is a change of contract, not a better error. The strict versions should keep throwing; they only need to explain themselves.

Switching to TryParse and building the exception by hand is another possibility. I decide against it because TryParse returns only false, so I would have to work out for myself whether the text was malformed or out of range, and I could get that wrong for odd input. Leaving the Convert calls in place and catching what they throw means that the framework still makes that distinction, and accepted text is read by the same call as today.

Writing two catch blocks into each of the four integer methods and DecToHex would repeat the same wording five times. A private generic helper that takes the text, the conversion and the two ends of the range avoids that. It takes the type name from its type parameter and prints the limits it receives, so the message cannot drift from the type. Each public method keeps its own check for empty text and hands over only when there is something to convert.

DecToHex needs a small lambda, because its conversion takes the base as a second argument. I keep the explicit base 10 call instead of the one-argument overload, since the two need not agree on details such as surrounding blanks. A negative number such as "-5" overflows there today, and it still does, now with the range 0 to 18446744073709551615 in the message. The reversal, padding and upper-casing after the conversion are untouched, so "255" still gives "00000000000000FF".

Quoting input without a limit has its own cost. If somebody passes a whole document to ToInt64, the message should not carry all of it into a log. I cap the quoted part at 40 characters and, when the text is longer, add an ellipsis and the full length. A run of 50 nines therefore shows its first 40 digits and the remark that it has 50 characters, which is enough to recognise the input. Text of exactly 40 characters is quoted whole.

ToByte needs different treatment. Hex text can be long, and the useful fact is where it goes wrong. It may also hold raw key or hash bytes, which have no place in an error message. So I report the length of the text and the zero-based index of the bad pair, and do not repeat any characters. For "0AZZ10" the first pair converts, and the second fails today with a FormatException that gives no position. Afterwards the FormatException says that the text has 6 characters and that the pair at index 2 is not two hex digits.

There is one more wrinkle in base 16. A pair such as "-1" does not raise a FormatException: Convert.ToByte rejects a minus sign outside base 10 with an ArgumentException. The present comment mentions only FormatException for non-hex pairs, which is not quite the whole story. I catch both types, rethrow each as its own type with the same message, and correct the comment. The silent loss of the last character of an odd-length string stays as it is, because it is a matter of results and not of messages.

Tests should pin down the exception type, the inner exception and the telling parts of the message for each number type: malformed text, a value just above the maximum and one just below the minimum. For ToByte I want a bad pair in the middle, a pair starting with a minus sign, and a check that the characters themselves do not appear in the message. Quoting deserves cases at 40 and 41 characters. On the success side, empty text still gives 0 and the limits of each type still convert.

What remains to be checked is whether any code compares the message text of these exceptions or shows it directly to end users. I think it unlikely, since framework messages are localised and make a poor thing to match on, but a quick search would settle it. I also add exception documentation to the four integer methods, because their doc comments should tell a caller which failures to expect and what the message contains.

@@ -84,8 +84,9 @@
             }
 
             // Non-decimal text throws FormatException, and a value above ulong.MaxValue throws
-            // OverflowException.
-            sHex = BitConverter.GetBytes(Convert.ToUInt64(value, 10)).Reverse().ToHex().PadLeft(16, '0').ToUpper();
+            // OverflowException; both messages quote the value.
+            ulong number = ConvertNumber(value, text => Convert.ToUInt64(text, 10), ulong.MinValue, ulong.MaxValue);
+            sHex = BitConverter.GetBytes(number).Reverse().ToHex().PadLeft(16, '0').ToUpper();
 
             return sHex;
         }
@@ -555,12 +556,24 @@
             }
 
             // An odd-length string silently drops the last character; non-hex pairs throw
-            // FormatException.
+            // FormatException, or ArgumentException when the pair starts with a minus sign. Both
+            // messages give the position of the pair.
             byte[] bb = new byte[value.Length / 2];
             // ReSharper disable once LoopCanBeConvertedToQuery
             for (int i = 0; i < value.Length / 2; i++)
             {
-                bb[i] = Convert.ToByte(value.Substring(2 * i, 2), 16);
+                try
+                {
+                    bb[i] = Convert.ToByte(value.Substring(2 * i, 2), 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadHexPair(value, 2 * i), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeBadHexPair(value, 2 * i), ex);
+                }
             }
 
             return bb;
@@ -573,10 +586,16 @@
         /// <returns>
         /// short
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number; the message quotes it.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number does not fit a short; the message quotes it and gives the range.
+        /// </exception>
         public static short ToInt16(this string value)
         {
             // Empty gives 0, but invalid text throws, unlike ConvertToInt16, which returns -1.
-            return value.IsNullOrEmpty() ? (short)0 : Convert.ToInt16(value);
+            return value.IsNullOrEmpty() ? (short)0 : ConvertNumber(value, Convert.ToInt16, short.MinValue, short.MaxValue);
         }
 
         /// <summary>
@@ -586,9 +605,15 @@
         /// <returns>
         /// int
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number; the message quotes it.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number does not fit an int; the message quotes it and gives the range.
+        /// </exception>
         public static int ToInt32(this string value)
         {
-            return value.IsNullOrEmpty() ? 0 : Convert.ToInt32(value);
+            return value.IsNullOrEmpty() ? 0 : ConvertNumber(value, Convert.ToInt32, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -596,9 +621,15 @@
         /// </summary>
         /// <param name="value">The string containing a number.</param>
         /// <returns>The unsigned 32-bit integer</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number; the message quotes it.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number is negative or does not fit a uint; the message quotes it and gives the range.
+        /// </exception>
         public static uint ToUInt32(this string value)
         {
-            return value.IsNullOrEmpty() ? 0 : Convert.ToUInt32(value);
+            return value.IsNullOrEmpty() ? 0 : ConvertNumber(value, Convert.ToUInt32, uint.MinValue, uint.MaxValue);
         }
 
         /// <summary>
@@ -608,9 +639,15 @@
         /// <returns>
         /// long
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number; the message quotes it.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number does not fit a long; the message quotes it and gives the range.
+        /// </exception>
         public static long ToInt64(this string value)
         {
-            return value.IsNullOrEmpty() ? 0 : Convert.ToInt64(value);
+            return value.IsNullOrEmpty() ? 0 : ConvertNumber(value, Convert.ToInt64, long.MinValue, long.MaxValue);
         }
 
         /// <summary>
@@ -702,5 +739,53 @@
         {
             return HttpUtility.UrlEncode(value);
         }
+
+        /// <summary>
+        /// Runs a number conversion and restates a failure with the text and the number type.
+        /// </summary>
+        /// <param name="value">The text to convert, not null.</param>
+        /// <param name="convert">The conversion to run.</param>
+        /// <param name="min">The smallest value of the number type.</param>
+        /// <param name="max">The largest value of the number type.</param>
+        /// <returns>The converted number</returns>
+        private static T ConvertNumber<T>(string value, Func<string, T> convert, T min, T max)
+        {
+            // The exception types are those of the conversion, so callers can catch them as usual.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot convert {0} to {1}: it is not a whole number in decimal digits.", QuoteForMessage(value), typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Cannot convert {0} to {1}: it is outside the range {2} to {3}.", QuoteForMessage(value), typeof(T).Name, min, max), ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message; a long text is cut and its full length is given.
+        /// </summary>
+        private static string QuoteForMessage(string value)
+        {
+            const int maxLength = 40;
+            if (value.Length <= maxLength)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "\"" + value.Substring(0, maxLength) + "...\" (" + value.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Describes a bad pair in a hex text by its zero-based position.
+        /// </summary>
+        private static string DescribeBadHexPair(string value, int index)
+        {
+            // The text is left out on purpose, as it may hold raw key or hash bytes.
+            return string.Format("Cannot convert hex text of {0} characters to bytes: the pair at index {1} is not two hex digits.", value.Length, index);
+        }
     }
 }
